Azure lists come back incomplete when they are long. Resource Manager may split subscriptions, resource groups, host pools or locations over several responses, each pointing to the next, but we read only the first and return it as if it were everything. An administrator then cannot find a host pool that does exist, and nothing reports a problem.

These lookups should return every item, in the order Azure sends them. If a later part cannot be fetched, or its pointer is unusable, the whole lookup should fail rather than return a partial list. Short lists should behave as today.

The four list helpers in this class all end the same way. They send one GET, return null if the status is not a success, and otherwise deserialize the body into AzureResult and hand back its Value. That is right only if one response holds the whole list. Resource Manager does not promise this: a list response may carry a "nextLink" beside "value", and that link is where the rest of the items are.

The cause sits in AzureResult itself. It declares a single property, Value, so Newtonsoft has nowhere to put the link and silently skips it. By the time a public method returns, the information that the list was cut short is gone. No caller can detect it, because the status is a success and the list looks perfectly ordinary.

Take a resource group whose first host pool response holds pools A and B plus a link, and whose second response holds pool C and no link. Today GetHostPools sends one request and returns A and B. C is not mentioned in any log line or exception. With the link followed, the helper sends two requests and returns A, B and C in that order. For a response with A and B and no link, both versions send one request and return the same two items.

So the envelope needs to expose the link, and something needs to loop over it. Adding a NextLink property is safe for the other user of this type: AzureAppAttach deserializes its package list into AzureResult and reads only Value, so an extra nullable string changes nothing there. That listing keeps reading the one body it fetches, and I leave it alone because it belongs to another file.

For the loop, I could write it into each of the four helpers, but they already repeat the same request, check and unwrap sequence, and four copies of a loop with stop conditions would drift apart. One private generic method that takes the first URL and returns the combined items replaces that repeated tail. Each helper keeps what is its own, namely building the first URL. The out parameters for body and status stay on the helpers, so the public methods above them need no change.

The link has to be used as it arrives. It already contains the api-version and an opaque continuation token, so rebuilding the URL from parts or escaping it again would risk damaging the token. The first URL is therefore the only one this class composes.

Failure on a later page is the case I care about most. Suppose the first page answers 200 with A and B and the second answers 429. Returning A and B would recreate the very problem I am solving, only less predictably. The loop returns null and leaves the 429 in statusCode, which is exactly the shape a failing first request has today. As the comment at the top of the class says, a non-2xx status is logged and thrown in the public method, so the caller sees an exception with the status of the page that failed.

A null Value needs care too. Today a successful body without a "value" array gives null, and an empty array gives an empty list. I keep both: the first non-null Value becomes the result, later ones are appended to it, and if no page has one the result is still null. An empty first page that carries a link is legitimate, so the loop must stop on the absence of a link and never on the absence of items.

The loop also needs protection against a link that leads back to a page already read. Without it, one bad response would keep a synchronous caller spinning forever while the list grows. Remembering the requested URLs in a set is enough, since any cycle must repeat one of them. The comparison is ordinal because continuation tokens can differ only by letter case. I prefer this to a fixed page limit, which would either be arbitrary or truncate a genuinely long list.

A link can be unusable in other ways. It may not parse as an absolute URL, or it may point at a server other than the one that answered the first request. The access token is issued for the management endpoint, so a link elsewhere is not a continuation of this list. I compare scheme, host and port through Uri, which treats an explicit port 443 on an https link as equal to the default. In each of these cases I log the link and throw a plain Exception, because returning null beside a success status would read as a list without a "value" array.

The resource group helper has a wrinkle of its own, since it accepts a top value. Someone who asks for the first ten groups does not want the loop to go and collect all the others. When top is set, the helper therefore asks for the first page only and any link is ignored. The current public lookup probably passes no top, so this does not affect it, but leaving the combination wrong would be a trap for whoever uses that parameter next.

The cost is more requests for long lists, all made one after another with the same token. The comment on GetSubscriptions speaks of a token acquired before "the single request", which stops being true, so it has to be reworded, and the description at the top of the class should mention the repeated GET. Reusing one token across pages is sensible, as fetching a handful of pages should take far less time than a token normally lives.

I apply the same reading to locations even though that list is short and probably arrives in one piece. If no link is present, the method does precisely what the helper does now, and having all four lists share one path is easier to reason about than explaining why one is different. A lookup of a single location by name that filters the full list gains from it as well.

Tests should pin down a one-page list giving one request and the same items, a two-page list giving all items in order, and an empty first page with a link still reaching the second. They should also cover a later page answering 429 giving null with that status, a link repeating an earlier URL, and a link to another host, the last two expecting an exception. A body with no "value" array should still give null. Because Get is static and creates its own HttpClient, such tests probably need a seam or an interception point for HTTP, which I do not want to introduce as part of this work.

@@ -3,7 +3,8 @@
  * pools and locations) on behalf of a stored app registration. Each public method takes the same
  * path: it looks up registrations for the client id, decrypts the client secret, gets a
  * client-credentials token for the management scope, and then calls a private URL-building helper.
- * That helper sends a GET through the shared static Get and deserializes the JSON. Back in the
+ * That helper sends a GET through the shared static Get and deserializes the JSON. List helpers
+ * repeat the GET for each "nextLink" until ARM reports no further page. Back in the
  * public method, a non-2xx status is logged and thrown. Single-item lookups first turn 404 into
  * null. The static Get, Put, Delete, token and secret helpers are internal so other types in the
  * assembly can share them.
@@ -36,6 +37,12 @@
 internal class AzureResult<T>
 {
     public List<T> Value { get; set; }
+
+    /// <summary>
+    /// Absolute URL of the next page, bound from "nextLink". It stays null when the response holds
+    /// the last or only page.
+    /// </summary>
+    public string NextLink { get; set; }
 }
 
 
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// No token is cached in this class, so every call builds a fresh confidential client and
-    /// acquires a new token before it sends the single request.
+    /// acquires a new token before it sends its first request. A list that spans several pages
+    /// uses that same token for every page.
     /// </summary>
     public IEnumerable<AzureSubscription> GetSubscriptions(string clientId)
     {
@@ -265,14 +273,7 @@
             "/subscriptions/" +
             "?api-version=" + Uri.EscapeDataString(apiVersion);
 
-        json = Get(url, accessToken, out statusCode, _logManager);
-        if (!IsSuccessStatusCode(statusCode))
-        {
-            return null;
-        }
-
-        // Unwraps the ARM list envelope, so an empty "value" array yields an empty list.
-        return JsonConvert.DeserializeObject<AzureResult<AzureSubscription>>(json).Value;
+        return GetPagedList<AzureSubscription>(url, accessToken, false, out json, out statusCode);
     }
 
     private AzureSubscription GetSubscription(string subscriptionId, string apiVersion, string accessToken, out string json, out HttpStatusCode statusCode)
@@ -315,13 +316,9 @@
         }
 
         var url = builder.ToString();
-        json = Get(url, accessToken, out statusCode, _logManager);
-        if (!IsSuccessStatusCode(statusCode))
-        {
-            return null;
-        }
-
-        return JsonConvert.DeserializeObject<AzureResult<AzureResourceGroup>>(json).Value;
+        // A caller that sets $top wants only that many groups, so the links to the remaining ones
+        // must not be followed.
+        return GetPagedList<AzureResourceGroup>(url, accessToken, !string.IsNullOrEmpty(top), out json, out statusCode);
     }
 
     /// <summary>
@@ -356,13 +353,7 @@
             "/providers/Microsoft.DesktopVirtualization/hostPools" +
             "?api-version=" + Uri.EscapeDataString(apiVersion);
 
-        json = Get(url, accessToken, out statusCode, _logManager);
-        if (!IsSuccessStatusCode(statusCode))
-        {
-            return null;
-        }
-
-        return JsonConvert.DeserializeObject<AzureResult<AzureHostPool>>(json).Value;
+        return GetPagedList<AzureHostPool>(url, accessToken, false, out json, out statusCode);
     }
 
     private List<AzureLocation> GetLocations(string subscriptionId, bool includeExtendedLocations, string apiVersion, string accessToken, out string json, out HttpStatusCode statusCode)
@@ -381,13 +372,85 @@
         }
 
         var url = builder.ToString();
-        json = Get(url, accessToken, out statusCode, _logManager);
-        if (!IsSuccessStatusCode(statusCode))
-        {
-            return null;
-        }
-
-        return JsonConvert.DeserializeObject<AzureResult<AzureLocation>>(json).Value;
+        return GetPagedList<AzureLocation>(url, accessToken, false, out json, out statusCode);
+    }
+
+    /// <summary>
+    /// Reads an ARM list that may span several pages and returns the items of all pages in the
+    /// order ARM sent them. An empty "value" array yields an empty list. Null comes back when no
+    /// page carried a "value" array, or when any page answered with a non-2xx status. In the
+    /// latter case the items of earlier pages are dropped, so that part of a list is never taken
+    /// for the whole. json and statusCode describe the last page requested. With firstPageOnly,
+    /// a link to a further page is ignored.
+    /// </summary>
+    private List<T> GetPagedList<T>(string firstUrl, string accessToken, bool firstPageOnly, out string json, out HttpStatusCode statusCode)
+    {
+        List<T> items = null;
+        // Ordinal, because the continuation tokens inside the links can differ only by letter
+        // case.
+        var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+        var url = firstUrl;
+        while (true)
+        {
+            requestedUrls.Add(url);
+            json = Get(url, accessToken, out statusCode, _logManager);
+            if (!IsSuccessStatusCode(statusCode))
+            {
+                return null;
+            }
+
+            var page = JsonConvert.DeserializeObject<AzureResult<T>>(json);
+            // A page may be empty and still link to another one, so only a missing link ends the
+            // list.
+            if (items == null)
+            {
+                items = page.Value;
+            }
+            else if (page.Value != null)
+            {
+                items.AddRange(page.Value);
+            }
+
+            if (firstPageOnly || string.IsNullOrEmpty(page.NextLink))
+            {
+                return items;
+            }
+
+            url = GetNextPageUrl(firstUrl, page.NextLink, requestedUrls);
+        }
+    }
+
+    /// <summary>
+    /// Checks that nextLink can continue the list that started at firstUrl and returns it
+    /// unchanged, since it already holds the api-version and the continuation token. A link that
+    /// is not an absolute URL, leaves the server of firstUrl or was requested before is logged and
+    /// thrown.
+    /// </summary>
+    private string GetNextPageUrl(string firstUrl, string nextLink, HashSet<string> requestedUrls)
+    {
+        if (!Uri.TryCreate(nextLink, UriKind.Absolute, out var nextUri))
+        {
+            _logManager.Error(nextLink);
+            throw new Exception($"Unable to get next page of '{firstUrl}', the link is not an absolute url");
+        }
+
+        // The access token is issued for the management endpoint, so a link to another server
+        // cannot be a continuation of this list.
+        var firstUri = new Uri(firstUrl);
+        if (nextUri.Scheme != firstUri.Scheme || nextUri.Host != firstUri.Host || nextUri.Port != firstUri.Port)
+        {
+            _logManager.Error(nextLink);
+            throw new Exception($"Unable to get next page of '{firstUrl}', the link points to another server");
+        }
+
+        // Following a link for the second time would repeat the same pages forever.
+        if (requestedUrls.Contains(nextLink))
+        {
+            _logManager.Error(nextLink);
+            throw new Exception($"Unable to get next page of '{firstUrl}', the link points to a page already read");
+        }
+
+        return nextLink;
     }
 
     /// <summary>
